When parts are handed to the prepare-part step, the caller never learns what became of them. A part the prepare view does not accept is dropped silently, and if the view or its model is missing, nothing is placed and nothing says so. The wizard therefore cannot tell the user that a part is missing.

After a SetParts call, callers should be able to read from the step, as PreparedParts and RejectedParts, which nested parts were created and which given parts were not placed. Existing SetParts calls must keep working as they do, and the step must not hold on to these parts once it has ended.

SetParts walks the given list, skips null entries, and calls AddPart on the prepare view's model with each entry's Part. If AddPart returns a nested part, it goes into wParts. If it returns null, nothing happens at all: the present line only has an if, with no other branch. The method returns void, so the knowledge that a part was refused exists for one loop pass and is then gone.

The second silent case is larger. All of the work sits inside the check that the prepare view and its model exist. When either is missing, the method simply falls off the end. For the caller this looks exactly like a call in which every part was placed. The comment at the top of the method even states this, so the behaviour is known, but nobody outside can observe it.

Take the example the loop comment already uses, a list of P1, null and P2 where the model refuses P2. Under the present lines wParts ends up as P1 alone, and P2 leaves no trace. Under the new lines wParts is still P1 alone, PreparedParts holds the one nested part made from P1, and RejectedParts holds P2. The null entry appears in neither list, because there is no part to report on.

With the same list and no prepare view, the present method does nothing and reports nothing. The new branch leaves PreparedParts empty and fills RejectedParts with P1 and P2, again without the null. I count these as rejected rather than inventing a third category, since what the caller needs to know is the same: these parts are not in the view. If the wizard later needs the reason, that can be a separate step.

I considered having SetParts return the outcome. Existing calls as plain statements would survive that, but anything that uses the method as a delegate without a result would not compile, and assemblies built against the void signature would have to be rebuilt. Read-only properties on the step avoid both problems. They also suit a step that is held in a static instance, where the code that displays a message is not necessarily the code that handed over the parts.

The two lists hold different things on purpose. RejectedParts contains the objects the caller passed in, so they can be matched against the caller's own list or named in a message. PreparedParts contains what AddPart returned, because those are the objects living in the prepare model, and a caller that wants to work with the placed parts needs them and not the sources. Both keep the order of the given list, as they are filled in one pass.

wParts itself goes on to SetFixedParts on the operation control's view model. I do not want to expose that very list, because the view model may keep it and change it later, and I would have to check that before relying on it. So PreparedParts wraps a copy. The list of refused parts is not given to anyone else, so wrapping it directly is enough. In both cases the caller gets a ReadOnlyCollection and cannot alter the step's record by accident.

The outcome is stored right after the loop, before anything goes to the operation control. From that point on it is complete, whatever the view model does with the fixed parts. At the start of a call with a real list the previous outcome is cleared. If AddPart throws halfway, the exception still reaches the caller as it does now, and both lists are empty instead of describing the call before it.

A null list is ignored today, and I keep that literally: the method returns before the clearing, so the previous outcome stays readable. That seems right, because such a call changes nothing in the view either. An empty list is different. It is a real call with nothing in it, so it leaves both lists empty and otherwise runs through the same path as before.

The step sits in a static field, so whatever it stores can live as long as the program. The nested parts are deleted from the models when the step ends, and a lingering reference in PreparedParts would point to parts that no longer belong to any model. StepEnd therefore empties both lists, just before it fetches the models for deletion. I deliberately do not clear in StepBegin: if some caller hands over parts before beginning the step, clearing there would wipe a valid outcome, and the clearing in StepEnd already covers the normal run.

There is one limit I want to state in the property comment instead of solving. PreparedParts describes the result of the last SetParts call, not the live content of the view. If a user removes a part from the view afterwards, the list still contains it. Tracking that would mean following the model's changes, which is a much bigger feature than reporting what happened at handover, and the model itself is the better source for that question. For the same reason a second SetParts call describes only its own parts.

Tests should pin down the mixed list with a refused part, the missing view or model, the null list that leaves the earlier outcome alone, and the empty list that clears it. One more should check that both lists are empty after StepEnd, and another that PreparedParts does not change when the list given to the operation control is modified. The properties must also be readable before any call, which is why they start from an empty collection and never return null. The file header and the comment on the early return need to mention the outcome as well, since they describe what SetParts and StepEnd do.

@@ -1,10 +1,13 @@
 /*
  * A wizard step for preparing single parts. StepBegin switches to the prepare-part view. SetParts
  * adds each given part's Part to that view's model and passes the NestedParts it gets back to the
- * PrepareOperationControl. StepEnd ends all commands and then deletes every nested part from both
- * the tray model and the prepare model, so parts added by SetParts do not outlive the step.
+ * PrepareOperationControl. PreparedParts and RejectedParts tell what became of the parts given to
+ * the last SetParts call. StepEnd ends all commands, empties both lists and then deletes every
+ * nested part from both the tray model and the prepare model, so parts added by SetParts do not
+ * outlive the step.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using Sylenix.Graphics;
 using Sylenix.IO;
@@ -14,7 +17,13 @@
 {
     public class WizardStep_PreparePart : WizardStep
     {
+        private static readonly ReadOnlyCollection<Sylenix.Dental.NestedPart> NoParts = new List<Sylenix.Dental.NestedPart>().AsReadOnly();
+
         private static WizardStep_PreparePart mInstance;
+
+        // outcome of the last SetParts call, never null
+        private ReadOnlyCollection<Sylenix.Dental.NestedPart> mPreparedParts = NoParts;
+        private ReadOnlyCollection<Sylenix.Dental.NestedPart> mRejectedParts = NoParts;
 
         public override string StepID { get { return ID; } }
 
@@ -36,6 +45,32 @@
 
         }
 
+        /// <summary>
+        /// The nested parts the prepare model created in the last SetParts call, in the order of the
+        /// given list. Parts removed from the view afterwards are still contained. Empty once the
+        /// step has ended.
+        /// </summary>
+        public ReadOnlyCollection<Sylenix.Dental.NestedPart> PreparedParts
+        {
+            get { return mPreparedParts; }
+        }
+
+        /// <summary>
+        /// The parts given to the last SetParts call that were not placed, either because the model
+        /// did not accept them or because there was no prepare view or model. Null entries are not
+        /// reported. Empty once the step has ended.
+        /// </summary>
+        public ReadOnlyCollection<Sylenix.Dental.NestedPart> RejectedParts
+        {
+            get { return mRejectedParts; }
+        }
+
+        private void ClearPartsOutcome()
+        {
+            mPreparedParts = NoParts;
+            mRejectedParts = NoParts;
+        }
+
         public override bool StepEndOnPrevious { get { return false; } }
         public override void StepBegin()
         {
@@ -51,6 +86,9 @@
 
             // end all commands, dnd that should be connected to this step.
             fmInterfaceBase.Commands.CommandHandler.GetInstance().EndAllCommands();
+
+            // the instance is static, so do not hold on to parts that are deleted below
+            ClearPartsOutcome();
 
             //delete parts from tray and prepare view
             var trayModel = fmHyperDentWPF.AppLogic.ModelViewHandler.Instance.TraySceneView.Model;
@@ -71,24 +109,34 @@
 
         public void SetParts(List<Sylenix.Dental.NestedPart> nParts)
         {
-            // A null list is ignored; without a prepare view or model nothing is added, and
-            // commands are not refreshed either.
+            // A null list is ignored and keeps the previous outcome; without a prepare view or
+            // model nothing is added, all parts count as rejected, and commands are not refreshed
+            // either.
             if (nParts == null) return;
+
+            ClearPartsOutcome();
 
             var cView = fmHyperDentWPF.AppLogic.ModelViewHandler.Instance.PreparePartSceneView;
             if(cView != null && cView.Model != null) 
             {
                 // set fixed parts
                 List<Sylenix.Dental.NestedPart> wParts = new List<Sylenix.Dental.NestedPart>();
+                List<Sylenix.Dental.NestedPart> rParts = new List<Sylenix.Dental.NestedPart>();
                 foreach (var p in nParts)
                 {
                     if (p == null) continue;
-                    // Null inputs and null results from AddPart are dropped. For example, [P1,
-                    // null, P2] with P2 rejected gives wParts [P1], so the operation control sees
-                    // only the parts the model accepted.
+                    // Null inputs are dropped, and parts without a result from AddPart are kept
+                    // as rejected. For example, [P1, null, P2] with P2 rejected gives wParts [P1]
+                    // and rParts [P2], so the operation control sees only the parts the model
+                    // accepted.
                     var np = cView.Model.AddPart(p.Part);
                     if (np != null) wParts.Add(np);
+                    else rParts.Add(p);
                 }           
+
+                // keep the outcome; wParts is copied because the viewmodel gets the list itself
+                mPreparedParts = new List<Sylenix.Dental.NestedPart>(wParts).AsReadOnly();
+                mRejectedParts = rParts.AsReadOnly();
 
                 // set fixed parts into the viewmodel
                 if (cView.OperationView != null)
@@ -111,6 +159,11 @@
 
                 if (fmInterfaceBase.Commands.CommandContext.CommandInfoText != null) fmInterfaceBase.Commands.CommandContext.CommandInfoText.Update();
             }
+            else
+            {
+                // nothing could be placed
+                mRejectedParts = nParts.FindAll(part => part != null).AsReadOnly();
+            }
         }
     }
 }
